A HandView row can be drawn only once. Hand, PlayrInFocus and FilterGroupAbbr have public setters and UpdateView is public, yet a second UpdateView call stacks new panels over the old ones and then fails with an exception. A row therefore cannot follow a new hand, player, group label or changed display settings. Setting those properties and calling UpdateView should redraw the row in place, any number of times, with the context menu, marked badge, quick notes and hand plot all matching the hand on display. A separator already added must survive, and freshly constructed rows must look as they do today.

The class offers what looks like a refresh: three settable properties, Hand, PlayrInFocus and FilterGroupAbbr, and a public UpdateView. The setters are plain auto-properties, so assigning one changes nothing on screen by itself. The natural next step is to call UpdateView, and that is exactly what the present code cannot survive.

UpdateView makes a new StackPanel for the data and a new Grid for the right side, and adds both to the row each time it runs. Its own comment says that it only adds children and never replaces them. Nothing takes the earlier panels out. The plot button panel, rootPanel, is different: it is created once in the constructor and then put into whichever mainGrid UpdateView has just made.

Take a row built for hand A with player P1. After construction it has two children, the data panel in column 1 and mainGrid in column 2. If I set Hand to hand B and call UpdateView now, a second data panel lands in column 1 on top of the first, and a second mainGrid lands in column 2. That makes four children. The next statement adds rootPanel to the second grid while it still belongs to the first, and WPF refuses an element that already has a parent, so the call ends in an exception with the row half doubled.

Removing the exception alone would not be enough. The constructor builds the context menu, reads the marked state and fills the quick-note slot, and it does each of these once, outside UpdateView. UpdateView also replaces contentControlForMenu with a fresh collapsed control, so quick notes would vanish on a redraw. The preflop branch asks props.Hand whether somebody entered the pot, while everything around it reads Hand. After a switch from A to B, the row could therefore claim that everyone folded on the strength of the old hand.

I want the panels to live as long as the row. The constructor creates dataPanel and mainGrid, in the same order and with the same columns and margins as now, and gives each one its permanent first child: the quick-note slot in dataPanel and the button panel in mainGrid. UpdateView then only replaces what comes after that first child. All three container fields can become readonly, and the badge code no longer depends on UpdateView having created its grid.

The other obvious route is to clear the row's own Children at the top of UpdateView and build everything again. I reject it because the row also holds things that UpdateView did not add. HandListView constructs a row and then calls ShowSeparator on it, which puts a separator straight into the row. A blanket clear would lose that line without a word. Clearing inside the two panels leaves it alone, and it also avoids detaching and reattaching the button.

For the same example, the new code goes like this. The row has two children after construction and still two after switching to B. In mainGrid, an unmarked A gives two children, the button panel and the blinds and date. On the second call everything from index 1 is removed, which leaves one, and the new blinds and date bring it back to two. If B is marked, the badge makes it three. On the very first call each panel holds only its permanent child, so the removal covers zero elements and does nothing.

The menu has to be built inside UpdateView with BuildMenu(Hand). Its commands probably hold on to the hand they are given, so an old menu would go on marking or copying hand A under a picture of hand B. Building a new menu per redraw is simple, and the constructor still builds exactly one.

The marked state is also read on every draw. That gives the right badge when the hand changes. As a side benefit, a redraw picks up a mark that was set elsewhere since the last one. The badge element is cached, but the removal in mainGrid detaches it first, so adding it again is safe. If B is not marked, the badge simply does not come back.

The quick-note slot needs a reset before it is filled. If PlayrInFocus becomes null, the menu of the former player must not stay behind. If there are no note groups, ShowQuickNoteMenu probably returns early and leaves the slot as it is. I empty and collapse the slot in UpdateView's own helper instead of changing ShowQuickNoteMenu, so a direct call to that public method behaves as before.

The plot is the awkward part, because it opens from the HandViewProps the row was given, and those name the first hand. I keep the given props in a separate readonly field for the settings they carry, the note groups and the date option, and let the props field describe the hand on display. While hand and player match the given props, it is that very object, so an unchanged row opens its plot exactly as now. Otherwise it is built from the current hand and player through the same Create, Player and Build chain that the two-argument constructor uses. Setting the first hand and player again brings the given object back.

One limit remains for a switched row: the rebuilt props do not carry the given config, group or note groups into the plot. The hand and the player are probably what matters there, but HandPlotService should be checked for reading more. The button's click handler reads the field at the moment of the click, so it needs no new wiring, only a truthful comment.

Existing callers should notice nothing. Every one of them constructs a HandView from props or from a hand and a nickname, and the constructor still ends with a fully drawn row. I deliberately do not make the setters redraw on their own: changing hand, player and group together would then build the row three times, and in between it would show a mixture. The property comment says that UpdateView has to be called.

Tests need an STA thread and the application resources. They should pin that two UpdateView calls leave the same child counts as one, that a separator added in between is still there, and that switching from a marked hand to an unmarked one drops the badge while switching back restores it. They should also set PlayrInFocus to null and expect a collapsed, empty quick-note slot. One more case should switch between a hand that was folded round preflop and one that was played, and check that the preflop text follows the hand on display.

@@ -2,10 +2,12 @@
  * Renders one poker hand as a horizontal WPF grid row. The row shows the focus player's hole
  * cards, an optional filter-group label and the preflop actions, then board cards, pot and actions
  * for each street the hand reached. Blinds, date and a marked-hand badge sit on the right. The
- * constructor copies the props, builds the context menu and plot button and reads the marked
- * state, then calls UpdateView, which creates the panels that later calls (quick-note menu,
- * marking) write into. Layout, fonts, colors and amount units all come from the Config property,
- * while the brushes and the marked-hands provider are static and shared by every instance.
+ * constructor copies the props and creates the plot button and the lasting panels, then calls
+ * UpdateView, which fills them and sets up the context menu, the marked badge and the quick notes.
+ * UpdateView can be called again at any time to redraw the row after the hand, the focus player,
+ * the group label or the config has changed. Layout, fonts, colors and amount units all come from
+ * the Config property, while the brushes and the marked-hands provider are static and shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
 {
     public class HandView : Grid
     {
-        private readonly HandViewProps props;
+        /// <summary>
+        /// What the row was constructed with; note groups and options are always taken from here.
+        /// </summary>
+        private readonly HandViewProps initialProps;
+
+        /// <summary>
+        /// Describes the hand and player drawn last, so that the hand plot opens for what the row
+        /// shows. UpdateView sets it on every build.
+        /// </summary>
+        private HandViewProps props;
 
         /// <summary>
         /// Shared by all instances, so the brushes for position-colored action text are cached once
@@ -43,6 +54,10 @@
         
         public static Brush SeparatorBrush;
 
+        /// <summary>
+        /// Hand, PlayrInFocus and FilterGroupAbbr say what the row shows. Setting them does not
+        /// redraw by itself, so that several can be changed together; call UpdateView afterwards.
+        /// </summary>
         public Hand Hand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public string PlayrInFocus { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -86,22 +101,24 @@
             Hand = props.Hand;
             PlayrInFocus = props.PlayerInFocus;
             FilterGroupAbbr = props.Group?.Abbreviation;
-            // rootPanel must exist before CreateOpenHandPlotButton adds the button to it, and
-            // UpdateView later places rootPanel into mainGrid.
+            initialProps = props;
+            // The panels live as long as the row. Each gets its permanent first child here, and
+            // UpdateView replaces only what follows that child.
             this.AddColumns(3, GridLength.Auto);
 
+            contentControlForMenu = new ContentControl { Visibility = Visibility.Collapsed }.WithMargin(4, 0, 0, 0);
+            dataPanel = this.AddChild(new StackPanel { Orientation = Orientation.Horizontal }, 1, 0, 0, 1, 1).WithMargin(0, 8, 8, 8);
+            dataPanel.Children.Add(contentControlForMenu);
+
+            // rootPanel must exist before CreateOpenHandPlotButton adds the button to it.
             rootPanel = new StackPanel { Orientation = Orientation.Horizontal };
             CreateOpenHandPlotButton();
+            mainGrid = this.AddChild(new Grid().AddColumns(2, GridLength.Auto, 0), 2, 0, 0, 1, 1).WithMargin(2, 0, 8, 0);
+            mainGrid.Children.Add(rootPanel.WithMargin(0, 0, 0, 0));
+
             StartDragEvent.SetEnabled(this, true);
             StartDragEvent.AddPreviewDragInitiatedHandler(this, OnPreviewDragInitiated);
-            BuildMenu(Hand);
-            // Read before UpdateView so that the first build already adds the marked badge.
-            isMarked = markedHandsProvider.IsHandMarked(Hand);
             UpdateView();
-            // Runs after UpdateView because the menu goes into contentControlForMenu, which
-            // UpdateView creates; without a focus player no quick notes are offered.
-            if (PlayrInFocus != null)
-                ShowQuickNoteMenu(props.NoteGroups, new NicknameRoom { Nickname = PlayrInFocus, Room = Hand.Room });
         }
 
         /// <summary>
@@ -113,11 +130,21 @@
         }
 
         /// <summary>
-        /// Holds only the hand-plot button; street cards and actions go into the dataPanel that
-        /// UpdateView passes to CreateStreet as its rootPanel parameter.
+        /// Holds only the hand-plot button; street cards and actions go into dataPanel, which is
+        /// passed to CreateStreet as its rootPanel parameter.
         /// </summary>
         private readonly StackPanel rootPanel;
-        private ContentControl contentControlForMenu;
+
+        /// <summary>
+        /// Left part of the row. Its first child is always contentControlForMenu; everything after
+        /// that belongs to the current build and is replaced by the next one.
+        /// </summary>
+        private readonly StackPanel dataPanel;
+
+        /// <summary>
+        /// Slot for the quick-note menu, collapsed while there is no menu to show.
+        /// </summary>
+        private readonly ContentControl contentControlForMenu;
         public FrameworkElement _markedHandLabel;
         
         /// <summary>
@@ -127,10 +154,11 @@
         public FrameworkElement MarkedHandLabel { [MethodImpl(MethodImplOptions.NoInlining)] get { return _markedHandLabel ?? (_markedHandLabel = new MarkedHandLabelView()); } }
 
         /// <summary>
-        /// Right-hand grid built by UpdateView; AddLabelMarked and OnIsMarkedChanged write into it,
-        /// so they need UpdateView to have run first.
-        /// </summary>
-        private Grid mainGrid;
+        /// Right part of the row. Its first child is always rootPanel; blinds, date and the marked
+        /// badge after it are replaced by every build. AddLabelMarked and OnIsMarkedChanged write
+        /// into it between builds.
+        /// </summary>
+        private readonly Grid mainGrid;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPreviewDragInitiated(object sender, RoutedEventArgs e)
@@ -150,20 +178,66 @@
         }
 
         /// <summary>
-        /// Builds the whole visual content by adding children, never replacing them. Left to right,
-        /// the data panel gets the quick-note slot, optional group, optional blinds, hero cards,
-        /// preflop actions and each reached street; the right grid gets the button panel, blinds
-        /// and/or date, and the badge.
+        /// Draws Hand as seen by PlayrInFocus, with FilterGroupAbbr as the group label. It can be
+        /// called again after any of them or the config has changed: what the last call drew is
+        /// replaced, while the plot button, the quick-note slot and whatever else was added to the
+        /// row, such as a separator, stay in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateView()
         {
+            props = CreateShownProps();
             Background = Config.BackgroundColor.ToBrush();
+            // The menu commands keep the hand they were built with, so every build needs its own
+            // menu.
+            BuildMenu(Hand);
+            // Read before UpdateInfoPanel, which adds the badge of a marked hand.
+            isMarked = markedHandsProvider.IsHandMarked(Hand);
+            UpdateDataPanel();
+            UpdateInfoPanel();
+            UpdateQuickNoteMenu();
+        }
+
+        /// <summary>
+        /// Returns the props given to the constructor as long as they still fit the row. For another
+        /// hand or player it builds new ones, which carry only that hand and player.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HandViewProps CreateShownProps()
+        {
+            if (ReferenceEquals(Hand, initialProps.Hand) && PlayrInFocus == initialProps.PlayerInFocus)
+                return initialProps;
+            return HandViewProps.Create(Hand).Player(PlayrInFocus).Build();
+        }
+
+        /// <summary>
+        /// Empties the quick-note slot and fills it for the current focus player; without a focus
+        /// player no quick notes are offered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateQuickNoteMenu()
+        {
+            contentControlForMenu.Content = null;
+            contentControlForMenu.Visibility = Visibility.Collapsed;
+            if (PlayrInFocus != null)
+                ShowQuickNoteMenu(initialProps.NoteGroups, new NicknameRoom { Nickname = PlayrInFocus, Room = Hand.Room });
+        }
+
+        /// <summary>
+        /// Takes out what the last build added and keeps the permanent first child.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveAllButFirst(Panel panel) { panel.Children.RemoveRange(1, panel.Children.Count - 1); }
+
+        /// <summary>
+        /// Refills the left part after the quick-note slot: optional group, optional blinds, hero
+        /// cards, preflop actions and each reached street.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDataPanel()
+        {
+            RemoveAllButFirst(dataPanel);
             List<Card> cards = GetHeroCards();
-            StackPanel dataPanel = this.AddChild(new StackPanel { Orientation = Orientation.Horizontal }, 1, 0, 0, 1, 1).WithMargin(0, 8, 8, 8);
-            // The quick-note slot is added first and stays collapsed until ShowQuickNoteMenu fills
-            // it.
-            dataPanel.AddChild(contentControlForMenu = new ContentControl { Visibility = Visibility.Collapsed }.WithMargin(4, 0, 0, 0));
             // The left-of-cards label wraps one word per line and is shown even when no hero cards
             // are known.
             if (Config.IsGroupToTheLeftOfCards && FilterGroupAbbr != null)
@@ -189,7 +263,7 @@
             }
 
             // When SomebodyDidVip is false, a dimmed text replaces the preflop action list.
-            if (props.Hand.SomebodyDidVip)
+            if (Hand.SomebodyDidVip)
                 CreateActionsOnStreet(Streets.Preflop, dataPanel);
             else
                 dataPanel.AddTextBlock("Everyone folded preflop").AlignLeftCenter().WithForeground(Config.InfoColor).WithMargin(16, 0, 0, 0).WithOpacity(0.8);
@@ -202,16 +276,23 @@
                 CreateStreet(Streets.Turn, dataPanel);
             if (Hand.LastStreet >= Streets.River)
                 CreateStreet(Streets.River, dataPanel);
-
-            mainGrid = this.AddChild(new Grid().AddColumns(2, GridLength.Auto, 0), 2, 0, 0, 1, 1).WithMargin(2, 0, 8, 0);
-            mainGrid.Children.Add(rootPanel.WithMargin(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Refills the right part after the button panel: blinds and/or date, and the badge when
+        /// the hand is marked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateInfoPanel()
+        {
+            RemoveAllButFirst(mainGrid);
             // With blinds already shown before the cards, the right side holds only the date;
-            // otherwise blinds sit at the top and the date, when props.Options.DisplayDatePlayed
-            // is set, at the bottom of one stack.
+            // otherwise blinds sit at the top and the date, when DisplayDatePlayed is set in the
+            // initial options, at the bottom of one stack.
             if (Config.ShowBlindsLevelBeforeCards)
                 mainGrid.AddChild(CreateDateTextBlock().AlignRightCenter(), 1, 0, 0, 1, 1);
             else
-                mainGrid.AddChild(new StackPanel().AlignRightCenter().WithChildren(CreateBlindsView().AlignLeftTop(), props.Options.DisplayDatePlayed ? CreateDateTextBlock().AlignLeftBottom() : null), 1, 0, 0, 1, 1);
+                mainGrid.AddChild(new StackPanel().AlignRightCenter().WithChildren(CreateBlindsView().AlignLeftTop(), initialProps.Options.DisplayDatePlayed ? CreateDateTextBlock().AlignLeftBottom() : null), 1, 0, 0, 1, 1);
 
             if (isMarked) AddLabelMarked();
         }
@@ -651,7 +732,7 @@
                 },
             }.AlignToCenter().WithMargin(6, 0, 17, 0);
 
-            // Clicking opens the hand plot from the same props this view was built from.
+            // The props field is read at the click, so the plot shows the hand drawn last.
             openGraphButton.Click += (s, e) => HandPlotService.OpenFromHandViewProps(props);
             rootPanel.Children.Add(openGraphButton);
         }
